When a viewport hint's static point is missing its collider or one of its two marker sprites, hiding it fails with a generic Unity exception and leaves the remaining parts switched on. Hiding or showing should still apply to every part that exists. Each missing part should be reported with an error that names the object, the part, and whether it was being enabled or disabled.

Show and Hide each run the same three chained lookups: the Collider2D on this object, then the SpriteRenderer on the first and second grandchild under child 0. Every link in those chains is assumed to exist. If one doesn't, the statement throws, and everything after it in the method is skipped. The exception is also a poor clue, because an out-of-bounds child index or a missing component says nothing about which viewport hint point is badly built or which of its parts is absent.

This matters because the component isn't always set up by hand next to its hierarchy: host/ItemsPlay.cs attaches it with point.Add<ViewportHintStaticPoint>(), so nothing in the component itself guarantees the expected children. Hide is public and probably runs when play mode starts, likely through a shared event. If so, an exception escaping from it could also keep later subscribers from running, though how that event is raised still has to be checked.

Take an object called Point with no Collider2D but both sprites in place. Today Hide throws on its first statement and both sprites stay visible. With the new code it logs "Viewport hint point 'Point' has no Collider2D to disable." and then disables both sprites. Now take a Point whose child 0 has only one child. Today the collider and the first sprite go off, then GetChild(1) throws. With the new code the same two go off, and the log reads "Viewport hint point 'Point' has no SpriteRenderer at child path 0/1 to disable."

I want each part handled on its own, so the two methods can share one helper that takes the target state, with a second helper for a sprite at a given index. Wrapping the existing bodies in a try/catch would be shorter, but it would still stop at the first missing part and would only repeat Unity's vague text. A RequireComponent attribute doesn't help either: Collider2D is abstract, so Unity can't add one for me, and the attribute doesn't reach children. I check childCount before each GetChild, and I use explicit comparisons with null rather than the ?. operator, because Unity overloads equality for its objects and ?. bypasses that. Passing this as the log context lets the console entry lead to the object when several share a name.

For a complete point the outcome is the same: all three parts get the requested enabled value, in the same order. What a caller would notice is that a broken point now produces error entries instead of an exception, one per missing part and again on every call. Show and Hide keep their names and signatures. A test should pin down a complete point, one without a collider, one with no children at all, and one with a grandchild that lacks a SpriteRenderer, checking both the logged text and that the remaining parts are disabled.

@@ -23,20 +23,45 @@
 
     private void Show()
     {
-        //Turn on our collider
-        GetComponent<Collider2D>().enabled = true;
-        //Turn on the visual marker and connection to the viewport hint sprite.
-        transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+        SetPartsEnabled(true);
     }
 
     public void Hide()
     {
-        //Turn off our collider
-        GetComponent<Collider2D>().enabled = false;
-        //Turn off the visual marker and connection to the viewport hint sprite.
-        transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-        transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+        SetPartsEnabled(false);
+    }
+
+    private void SetPartsEnabled(bool setTo)
+    {
+        //Switch our collider. A missing part is reported, but never keeps the others from being switched.
+        Collider2D pointCollider = GetComponent<Collider2D>();
+        if (pointCollider != null)
+        {
+            pointCollider.enabled = setTo;
+        }
+        else
+        {
+            Debug.LogError("Viewport hint point '" + name + "' has no Collider2D to " + (setTo ? "enable" : "disable") + ".", this);
+        }
+
+        //Switch the visual marker and connection to the viewport hint sprite.
+        SetSpriteEnabled(0, setTo);
+        SetSpriteEnabled(1, setTo);
+    }
+
+    private void SetSpriteEnabled(int index, bool setTo)
+    {
+        Transform holder = transform.childCount > 0 ? transform.GetChild(0) : null;
+        Transform part = holder != null && holder.childCount > index ? holder.GetChild(index) : null;
+        SpriteRenderer partRenderer = part != null ? part.GetComponent<SpriteRenderer>() : null;
+
+        if (partRenderer == null)
+        {
+            Debug.LogError("Viewport hint point '" + name + "' has no SpriteRenderer at child path 0/" + index + " to " + (setTo ? "enable" : "disable") + ".", this);
+            return;
+        }
+
+        partRenderer.enabled = setTo;
     }
 
     private void Update()
